Assigning an object that no longer has a tag to ToolAxis or ToolDirection on the extrude/revolve tool builder is treated exactly like assigning null. The native builder receives Tag.Null, the assignment appears to succeed, and the caller never learns that the intended axis or direction was not used. Such an assignment should fail at once with an ArgumentException that says which property was being set, and the builder's current reference should stay untouched. Assigning null must keep working as it does today, and so must assigning an object that has a valid tag.

Both setters reduce the assigned object to a tag just before the native call. For the axis the expression is `(axis == null) ? Tag.Null : axis.Tag`, and the direction setter has the same form. The null branch is deliberate: the comment there says that null is sent as Tag.Null so that it cannot cause a NullReferenceException. The other branch passes on whatever the Tag property returns, without looking at it.

The problem is that Tag.Null then has two meanings. It can mean that the caller assigned null on purpose, or that the caller assigned a real managed object whose Tag happens to be Tag.Null. The native setter receives the same argument in both cases, so it has no way to tell them apart. If it returns 0, the `num != 0` check does not fire and the assignment looks successful.

The second case can probably happen when a script keeps an Axis or Direction in a variable after the underlying object has been deleted. I infer that from the way tags identify native objects, and the exact behaviour of the Tag property after a deletion still has to be checked. The fix does not depend on the cause, though. A non-null reference that carries Tag.Null names no native object, however it got into that state, and it is never a sensible way to ask for no axis.

Two example inputs show the difference. Take an Axis whose Tag has the value 51234: today the native function receives 51234, and it still does afterwards. Now take a non-null Axis whose Tag is Tag.Null: today the native function receives Tag.Null, exactly as it would for `ToolAxis = null`. With the new lines that assignment throws an ArgumentException before `JA_EXTRUDE_REVOLVE_TOOL_BUILDER_set_tool_axis` is called, so this assignment does not alter the reference held by the builder.

I keep the conditional expression in each setter and route only its non-null branch through a small private helper, `RequireReferenceTag`. The helper takes the tag and the property name, returns the tag unchanged if it is usable, and throws otherwise. Since null never reaches the helper, the deliberate null behaviour stays visible at the place where it is decided. Writing the test out in both setters would also work, but the two messages could then drift apart, and the rule is the same for an axis and a direction.

For the exception type, the existing pattern is `NXException.Create(num)`, which needs a status returned by a native function. There is no such status here, because the mistake is found before the call, and inventing a number would give the caller a misleading error. ArgumentException fits better: the fault lies in the assigned value, and `using System` probably covers the type already, since IntPtr comes from the same namespace. I pass "value" as the parameter name, which is the usual choice for a property setter, and put ToolAxis or ToolDirection into the message, because "value" alone would not say which assignment failed.

I leave the check after `JAM.StartCall("solid_modeling")` instead of moving it to the top of the setter. The Tag property is read after that call today, and I see no reason to change when it is read or to let an assignment fail before the call has started. The only small shift in order is that the assigned object's tag is now computed before `JAM.Lookup(base.Tag)` runs. That matters only if the builder and the assigned object are both unusable, and the assignment would probably fail in that case anyway.

The visible change for callers is therefore narrow. Code that assigns null or an object with a tag sends the same argument to the native function as before. Code that relied, knowingly or not, on a tagless object acting like null now gets an exception and should assign null instead, which the message suggests. The boolean tool builder hands this builder out through its `ExtrudeRevolveTool` property, and since neither property changes its type or name, that access is unaffected.

The comments need to follow. The header says that axis and direction travel as tags in both directions, which remains true but should mention the refusal. The ToolAxis summary describes only the getter, so I add the setter's rule and the exception there, and ToolDirection gets a matching summary because it has none.

A test should pin down three cases for each property: null is accepted, a live object can be assigned and read back, and a non-null object without a tag throws ArgumentException with the property name in its message. After the refused assignment, the test should also read the property again and find the earlier reference still in place. That last check matters most, because the silent replacement of a good reference is the real harm in the present behaviour.

@@ -2,7 +2,8 @@
  * Exposes the tool axis, tool direction and tool section held by a native builder object. Each
  * member first calls JAM.StartCall, then hands the builder's native handle (JAM.Lookup of its tag)
  * to a libpartmodl function, and turns any nonzero status into a thrown NXException. Axis and
- * direction travel as tags in both directions. The section is read-only and comes back as a native
+ * direction travel as tags in both directions, and their setters refuse an object that has no tag
+ * instead of sending it as if it were null. The section is read-only and comes back as a native
  * pointer that must be mapped back to a tag before lookup. Validate uses a libpart entry point
  * that takes the raw tag instead of the handle.
  */
@@ -46,9 +47,33 @@
         }
 
         /// <summary>
+        /// Returns the tag of an object assigned to a reference property, provided that the tag
+        /// identifies something. Tag.Null is how the setters tell native code that the caller
+        /// assigned null, so a non-null object must never be sent as Tag.Null. Callers handle
+        /// null themselves before they come here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag is Tag.Null.</exception>
+        private static Tag RequireReferenceTag(Tag referenceTag, string propertyName)
+        {
+            if (referenceTag == Tag.Null)
+            {
+                // No native status exists at this point, so NXException.Create does not apply.
+                string message = string.Format(
+                    "The object assigned to {0} has no tag. Assign null if no object is intended.",
+                    propertyName);
+                throw new ArgumentException(message, "value");
+            }
+            return referenceTag;
+        }
+
+        /// <summary>
         /// The getter asks native code for a tag and resolves it through NXObjectManager.Get. The
         /// explicit cast throws InvalidCastException if the resolved object is not an Axis.
+        /// The setter accepts null, but not an Axis that has no tag.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned Axis is not null but its tag is Tag.Null.
+        /// </exception>
         public Axis ToolAxis
         {
             get
@@ -68,8 +93,12 @@
                 JAM.StartCall("solid_modeling");
                 Axis axis = value;
                 // A null axis is sent as Tag.Null rather than dereferenced, so assigning null
-                // cannot throw NullReferenceException on this side.
-                int num = JA_EXTRUDE_REVOLVE_TOOL_BUILDER_set_tool_axis(JAM.Lookup(base.Tag), (axis == null) ? Tag.Null : axis.Tag);
+                // cannot throw NullReferenceException on this side. An axis without a tag would
+                // look the same to native code, so it is refused before the native call.
+                Tag tag = (axis == null)
+                    ? Tag.Null
+                    : RequireReferenceTag(axis.Tag, "ToolAxis");
+                int num = JA_EXTRUDE_REVOLVE_TOOL_BUILDER_set_tool_axis(JAM.Lookup(base.Tag), tag);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -77,6 +106,13 @@
             }
         }
 
+        /// <summary>
+        /// The setter follows the same rule as ToolAxis: null is accepted, but a Direction that
+        /// has no tag is not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned Direction is not null but its tag is Tag.Null.
+        /// </exception>
         public Direction ToolDirection
         {
             get
@@ -94,8 +130,12 @@
             {
                 JAM.StartCall("solid_modeling");
                 Direction direction = value;
-                // As with ToolAxis, null becomes Tag.Null before the native call.
-                int num = JA_EXTRUDE_REVOLVE_TOOL_BUILDER_set_tool_direction(JAM.Lookup(base.Tag), (direction == null) ? Tag.Null : direction.Tag);
+                // As with ToolAxis, null becomes Tag.Null before the native call, and a direction
+                // without a tag is refused.
+                Tag tag = (direction == null)
+                    ? Tag.Null
+                    : RequireReferenceTag(direction.Tag, "ToolDirection");
+                int num = JA_EXTRUDE_REVOLVE_TOOL_BUILDER_set_tool_direction(JAM.Lookup(base.Tag), tag);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
